A device context is meant to be fixed once it is built, but its available memory indices are not. The context holds on to whatever sequence the caller passed in. Editing that collection later changes what the context reports, and a lazy sequence is evaluated again on every read.

The indices should be settled at construction, for SSI and Piccolo alike, and nobody should be able to alter them through the context. Order, repeated values and a null argument must come through as today. It is acceptable that a lazy sequence is read, and can fail, while the context is being constructed, and that the property no longer returns the caller's own object.

The header comment states the promise this class makes: every property is get-only, so a context cannot change after construction. For AvailableMemoryIndices that conclusion does not follow. A get-only property fixes the reference, not what stands behind it, and here the reference is the caller's own enumerable. The comment beside the assignment even says that the sequence is stored without materialising it and is evaluated again on every enumeration. The two comments contradict each other, and the code sides with the second one.

There are two ways this goes wrong. The first is a mutable collection. Suppose a caller passes a List of int holding 0 and 1, builds the context, and then adds 2 to the same list for its own purposes. Under the present assignment, enumerating AvailableMemoryIndices now gives 0, 1, 2, although nobody touched the context. With a copy taken in the constructor, the same steps give 0, 1, both before and after the caller's change.

The second is a lazy query. Say a caller passes a Select over three detected slots. Today the constructor runs the selector zero times, and two later enumerations run it six times in total, with each pass free to give a different answer if the slots have changed in between. With the copy, the selector runs three times during construction and never again through this property. Both enumerations then see the same three values.

This matters because the header says the context supplies per-device settings to discovered command factories. Two factories that read the same context should get the same indices. If they probably read it at different moments, a sequence that shifts between reads could leave one command believing an index exists while another does not. That sort of disagreement is hard to trace, because the context looks immutable from the outside.

The right place for the fix is the private constructor. According to the header, both public constructors chain to it, and the assignment to AvailableMemoryIndices sits there. Changing that one statement covers SSI and Piccolo contexts together. Copying in each public constructor would duplicate the rule and invite someone to forget it in a third one. Asking callers to pass a list instead would only move the burden, and it would not help when the list itself is edited later.

I considered evaluating on first access rather than in the constructor. That would spare the cost for contexts whose indices are never read, but it leaves a window in which the caller can still change the outcome, and the result would depend on when somebody first looks. The promise is about construction, so the read belongs in construction.

A plain copy is not quite enough either. If the property handed out a bare List or array typed as IEnumerable of int, a consumer could cast it back and modify the shared settings. I therefore wrap the copy with AsReadOnly. A cast to IList of int still compiles and succeeds, but Add on it throws NotSupportedException, so the contents hold. The wrapped list never leaves the helper under any other reference, which means nobody can alter it behind the wrapper.

The property keeps its declared type, IEnumerable of int. The class implements an interface that probably declares the same type, and widening it here would bring nothing to this problem. The constructor signatures stay as they are too, so existing calls compile without change. What does differ is object identity: a consumer comparing the property value with the instance it passed in no longer finds the same reference. I think that is unlikely to matter, and it is unavoidable once the context owns its data.

Null needs deliberate care. Today a null argument is simply stored, and the property returns null. The List constructor throws ArgumentNullException for a null source, so a direct copy would turn a call that works now into a failure. The helper passes null through unchanged. Whether null ought to be allowed at all is a separate question, and I do not want to settle it as a side effect of this fix.

Order and repeated values also have to survive. For an input of 3, 1, 1 the present property yields 3, 1, 1, and the copy yields exactly that. Sorting or removing duplicates might look tidy for indices, but a consumer may rely on the order it was given, and neither has anything to do with the problem. An empty sequence stays an empty sequence and does not become null.

The moment of evaluation is the change a caller can feel. If a lazy sequence throws, it does so today on the first enumeration, wherever that happens to be. From now on the exception leaves the constructor and no context comes into being. I prefer that, since the failure appears next to the code that supplied the sequence. The copy also comes before the default for DataAccess is evaluated, so a failing sequence does not cause a repository container to be built first. If some caller supplies a sequence that talks to the device, that traffic moves into construction as well; it still has to be checked whether any caller does so. I leave such exceptions unwrapped so their types stay the same. An endless sequence could no longer be used, but that makes no sense for memory indices.

The comments have to follow the behaviour. The header should give the copy as the reason why the indices are stable, and the note beside the assignment becomes false and needs replacing. Both public constructors should say that the sequence is read while the context is built, because this is where a caller looks. I put that in remarks rather than in a param tag, since documenting a single parameter can raise compiler warnings about the undocumented others when documentation output is switched on. The property gets a description of what it returns, including the null case.

Tests should pin the behaviour through both public constructors. One passes a list, edits it afterwards and expects the original values. Another passes an iterator that counts its runs, enumerates the property twice and expects a count of one. Further cases cover null giving null, 3, 1, 1 keeping its order and its repeat, and an iterator that throws making the constructor throw that same exception. A last one casts the property to IList of int and expects Add to be refused. The first two fail against the present assignment, which shows that they test the actual defect.

@@ -4,8 +4,10 @@
  * configuration version, or a Piccolo context wrapping logical metadata and a Piccolo view of the
  * protocol. Both public constructors chain to one private constructor that stores the shared
  * values and fills in defaults for the logger, repository container and directory service. Every
- * property is get-only, so a context cannot change after construction, and the members that belong
- * to the other protocol are left unset.
+ * property is get-only, and the available memory indices are copied into a read-only collection
+ * while the context is built, so neither a lazy sequence nor a collection that the caller goes on
+ * editing can change the indices a finished context reports. The members that belong to the other
+ * protocol are left unset.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// <summary>
         /// Initializes a context for normal communication against the SSI protocol.
         /// </summary>
+        /// <remarks>
+        /// The available memory indices are read once, while the context is built. Later changes
+        /// to the passed sequence do not reach the context, and an exception thrown by a lazy
+        /// sequence leaves this constructor.
+        /// </remarks>
         public DeviceContext(IProtocol firmwareProtocol,
                                            IParameterAvailabilityProvider availableParameters,
                                            ParameterSerializerFactory serializationMode,
@@ -51,6 +58,11 @@
         /// <summary>
         /// Initializes a context for normal communication against the Piccolo protocol.
         /// </summary>
+        /// <remarks>
+        /// The available memory indices are read once, while the context is built. Later changes
+        /// to the passed sequence do not reach the context, and an exception thrown by a lazy
+        /// sequence leaves this constructor.
+        /// </remarks>
         public DeviceContext(IProtocol firmwareProtocol,
                                            ILogicalParameterAccessAndConfiguration availableParameters,
                                            ParameterSerializerFactory serializationMode,
@@ -76,6 +88,10 @@
         /// ILogicalParameterAccessAndConfiguration here as IParameterAvailabilityProvider, so that
         /// type must convert to it for the code to compile.
         /// </summary>
+        /// <remarks>
+        /// The memory indices are copied here and not in the public constructors, so that SSI and
+        /// Piccolo contexts follow the same rule. The other arguments are stored by reference.
+        /// </remarks>
         private DeviceContext(IProtocol firmwareProtocol, IParameterAvailabilityProvider availableParameters,
                               ParameterSerializerFactory serializationMode, IEnumerable<int> availableMemoryIndices,
                               FirmwarePlatform firmwarePlatform, RepositoryContainer dataAccess, Logger log,
@@ -88,9 +104,11 @@
             FirmwarePlatform = firmwarePlatform;
             SerializationMode = serializationMode;
             AvailableParameters = availableParameters;
-            // The caller's enumerable is stored without materialising it, so a lazy sequence is
-            // evaluated again on every enumeration of AvailableMemoryIndices.
-            AvailableMemoryIndices = availableMemoryIndices;
+            // The caller's enumerable is copied instead of stored, so a lazy sequence is evaluated
+            // only here and every enumeration of AvailableMemoryIndices gives the same values.
+            // This comes before DataAccess, so that a failing sequence does not leave a default
+            // repository container behind.
+            AvailableMemoryIndices = CopyMemoryIndices(availableMemoryIndices);
             // When no repository container is supplied, a new one is built for this context from
             // an empty object array, with a logger bound to this context.
             DataAccess = dataAccess ??
@@ -102,11 +120,44 @@
         }
 
         /// <summary>
+        /// Copies the memory indices passed to a constructor into a collection that cannot be
+        /// changed from outside this context.
+        /// </summary>
+        /// <remarks>
+        /// Order and repeated values are kept as they are. <c>null</c> is passed through, so a
+        /// context built without memory indices still reports <c>null</c> and not an empty
+        /// sequence. Exceptions thrown by the source are not caught or wrapped.
+        /// </remarks>
+        private static IReadOnlyCollection<int> CopyMemoryIndices(IEnumerable<int> memoryIndices)
+        {
+            if (memoryIndices == null)
+            {
+                return null;
+            }
+
+            // The copy detaches the context from the source, whether that is a lazy query or a
+            // collection the caller keeps using.
+            var copy = new List<int>(memoryIndices);
+
+            // Without the read-only wrapper a consumer could cast the property value back to a
+            // list and change the indices for everyone sharing this context.
+            return copy.AsReadOnly();
+        }
+
+        /// <summary>
         /// Flag if the device context is for a device supporting the piccolo protocol
         /// </summary>
         public bool IsPiccolo { get; }
 
         public IParameterAvailabilityProvider AvailableParameters { get; }
+        /// <summary>
+        /// The memory indices as they were when the context was built, in the order given by the
+        /// caller. <c>null</c> if the constructor received <c>null</c>.
+        /// </summary>
+        /// <remarks>
+        /// This is a read-only copy and not the sequence passed to the constructor. It can be
+        /// enumerated any number of times without evaluating that sequence again.
+        /// </remarks>
         public IEnumerable<int> AvailableMemoryIndices { get; }
         public FirmwarePlatform FirmwarePlatform { get; }
         public IProtocol FirmwareProtocol { get; }
